Moving platforms carry a FinalFreeze setting that is loaded and saved with each platform, but arriving at the end of the path ignores it: a platform with the setting on still turns around and leaves. A designer who wants a one-way lift or bridge cannot get one. A non-looping platform with FinalFreeze on should stay at its last node once it travels there, even if a wait node would call it elsewhere, until it is reset. Turning the setting off, turning Loop on or extending the path should let it continue. Looping platforms and the saved format stay as they are. Existing platforms saved with the setting on will start to hold.

FinalFreeze sits next to Loop as a public field with no comment and a default of false. The name promises that a platform stops for good at the end of its path. When I look at the place where a platform arrives at a segment end, nothing there asks about it. The platform's velocity is zeroed and PathUpdate(true) is called unconditionally, which moves on to the next segment. So the setting is something a designer can turn on without seeing any effect.

The file's opening comment describes the resulting behaviour plainly: PathUpdate picks the next segment, turning back at the ends unless Loop is set. There are only two outcomes at the last node, going back or closing the loop. A one-way lift needs a third, and the field for it already exists, so I give that field its meaning and invent no new option. That also means the stored data needs no new value.

Take three nodes at Z 0, 10 and 20 with FinalFreeze on and Loop off. Moving forward on the second segment, PathNode is 1 and the end is Z 20. Suppose a frame finds the platform at Z 20.02: the remaining vector is -0.02 along the direction of travel, so it counts as having passed the end. Under the present lines it is stopped and PathUpdate(true) turns it back towards node 1. Under the new lines ReachedFinalNode compares PathNode 1 with Nodes.Count - 2, which is also 1, and the platform is marked as held instead.

I put the decision at arrival and not inside PathUpdate. Reset calls PathUpdate(true) as well, to place the platform on its first segment, and a test inside the stepping code would have to tell that placement from a real arrival. A platform whose StartNode is the last node would otherwise freeze before it ever moves. With the check at arrival, such a platform first runs back along the path, returns, and only then is held. I state this in the comment because it is the least obvious case.

The arrival test is deliberately exact. It requires FinalFreeze, no Loop, forward travel, and PathNode equal to Nodes.Count - 2. A platform arriving anywhere in reverse is never held, so node 0 remains an ordinary turning point. Using equality instead of a lower bound matters if Loop is switched off while a platform is on a closing segment back to node 0: that segment probably carries a PathNode one higher, and a looser test would hold the platform at the wrong end.

With Loop on, I let Loop win. A closed path has no final node in any useful sense, and holding at the highest index would make Loop meaningless whenever both flags are set. Looping platforms therefore go on stepping through PathUpdate(true) just as they do now, whatever FinalFreeze says.

Stopping the platform once is not enough, because Animate runs the path logic every frame. The new HeldAtFinalNode flag records the hold, and Animate gets a branch between the paused case and the normal one. While the hold stands, that branch sets the velocity to zero and does nothing else. Forcing zero each frame is cheap and means nothing that nudges the velocity in between can make the platform drift.

The branch sits ahead of the CharacterCheck call on purpose. With WaitForCharacter on, that check picks a node to stop at from the character's offset, and it can probably turn the platform round to get there. If it still ran during a hold, a character stepping far enough away could call a finished lift back, and the word final would mean little. The cost is that a character left behind cannot summon the platform again, which a designer combining both settings has to accept. Before the last node is reached, waiting works as it does today.

An alternative would be to clear Active when the last node is reached. That looks tempting as a ready-made idle state, but touch activation presumably sets Active back to true, so a passenger stepping off and on again would restart the platform. Pause is no better, since it belongs to whoever pauses and resumes the game object. A separate flag keeps these meanings apart. I also leave the body's Frozen property alone, because I would have to check how a frozen body treats characters standing on it.

The hold should not outlive the reasons for it. FinalFreeze and Loop are public and can change at run time, and a path can gain nodes. FinalCheck therefore confirms each frame that FinalFreeze is still on, Loop is still off and PathNode is still at least Nodes.Count - 2. If any of these fails, it clears the flag and takes the PathUpdate(true) step that was skipped at arrival.

That works because arrival leaves PathNode and Reverse untouched. In the example above, if a fourth node is appended while the platform is held with PathNode 1, Nodes.Count - 2 becomes 2, the bound fails and the path continues from the old last node towards the new one. If FinalFreeze is switched off instead, the step turns the platform back, as it does today. Here the bound is a lower one and not an equality: if the path gets shorter, PathNode may exceed it, and staying put is calmer than jumping onto another segment.

Reset has to clear the flag, since it puts the platform back on its starting segment through PathUpdate(true). Without that, a restarted level would find a lift with only two nodes standing at its start and refusing to move. Activate is a different matter: I know the program calls it on a platform with the running player, and I do not let it release a hold, so merely activating the platform for the player does not send a finished lift away again.

The visible consequence is for existing data. A platform saved with FinalFreeze on and Loop off will now stop at its last node where it used to turn back. That is what the setting says, but levels that carry it by accident will behave differently and deserve a look. With FinalFreeze at its default of false, ReachedFinalNode returns false at once, arrival calls PathUpdate(true) as before and FinalCheck never has a hold to report.

A test should pin down a three-node open path that arrives at node 2 and keeps zero velocity over many frames, also with a wait node asking for node 0. It should cover a start at the last node, which has to leave and return before holding, and a Loop platform that ignores the setting. Reset after a hold must let the platform travel again, and switching FinalFreeze off or adding a node during a hold must make it continue. With the setting off, the platform must still turn back at node 2.

@@ -3,7 +3,8 @@
  * later entry is a path node. Init makes the platform a static body that collides with characters
  * and has no gravity, then calls Reset. Each Animate call sets the velocity along the current
  * segment; when the platform overshoots the segment end, it is snapped there and PathUpdate picks
- * the next segment, turning back at the ends unless Loop is set. With WaitForCharacter,
+ * the next segment, turning back at the ends unless Loop is set. With FinalFreeze and no Loop, the
+ * platform is held at the last node once it arrives there, until Reset. With WaitForCharacter,
  * CharacterCheck picks a node to stop at from the character's offset. TouchActivate keeps the
  * platform idle until the activated character touches it. The binary constructor and Write must
  * keep the same field order.
@@ -70,7 +71,18 @@
         /// </summary>
         public int GoalNode = -1;
         public bool Loop = false;
+        /// <summary>
+        /// Holds the platform at the last node once it arrives there, instead of turning back. The
+        /// hold lasts until Reset and takes priority over the wait nodes. It has no effect with
+        /// Loop, because a closed path has no final node.
+        /// </summary>
         public bool FinalFreeze = false;
+
+        /// <summary>
+        /// Set by PathAnimate when FinalFreeze stops the platform at the last node. Cleared by
+        /// Reset, or by FinalCheck when the reason for the hold is gone.
+        /// </summary>
+        bool HeldAtFinalNode = false;
 
         /// <summary>
         /// Recomputed by each CharacterCheck call and read by Animate to test whether the platform
@@ -189,6 +201,13 @@
                         Platform.PhysicsBody.SetVelocity(tempV);
                         return;
                     }
+                }
+                else if (FinalCheck())
+                {
+                    // CharacterCheck is skipped here, so a wait node cannot call the platform back
+                    // from the final node.
+                    tempV.SetValue(0, 0, 0);
+                    Platform.PhysicsBody.SetVelocity(tempV);
                 }
                 else
                 {
@@ -340,6 +359,8 @@
             Platform.PhysicsBody.SetVelocity(tempV);
             Reverse = false;
             PathUpdate(true);
+            // The platform is back on its starting segment, so an earlier hold no longer applies.
+            HeldAtFinalNode = false;
             Active = (!TouchActivate);
         }
 
@@ -440,6 +461,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when FinalFreeze applies and the segment just finished ends at the last
+        /// node. With 3 nodes, that is the forward segment from node 1 to node 2, where PathNode is
+        /// 1. A platform that starts at the last node leaves it in reverse, so it is held only
+        /// after it has come back.
+        /// </summary>
+        bool ReachedFinalNode()
+        {
+            if (!FinalFreeze || Loop || Reverse)
+                return false;
+
+            return PathNode == Nodes.Count - 2;
+        }
+
+        /// <summary>
+        /// Returns true while the platform has to stay at the last node. When FinalFreeze is
+        /// switched off, Loop is switched on or nodes are added behind the last one, the hold ends
+        /// and the platform continues along the path.
+        /// </summary>
+        bool FinalCheck()
+        {
+            if (!HeldAtFinalNode)
+                return false;
+
+            // A path that became shorter keeps the hold; only a longer one releases it.
+            if (FinalFreeze && !Loop && PathNode >= Nodes.Count - 2)
+                return true;
+
+            // Takes the step that PathAnimate skipped on arrival.
+            HeldAtFinalNode = false;
+            PathUpdate(true);
+
+            return false;
+        }
+
         void PathAnimate(float SecondsElapsed)
         {
             toCurrent.SetAs_Subtract(PathEnd, Platform.Position);
@@ -455,7 +511,16 @@
                 tempV.SetValue(0, 0, 0);
                 Platform.PhysicsBody.SetVelocity(tempV);
 
-                PathUpdate(true);
+                if (ReachedFinalNode())
+                {
+                    // PathNode and Reverse keep describing the finished segment, so FinalCheck can
+                    // continue from here if the hold ends.
+                    HeldAtFinalNode = true;
+                }
+                else
+                {
+                    PathUpdate(true);
+                }
             }
             else
             {
